The basic settings panel takes more code than its small job needs. Three one-statement lifecycle handlers sit apart from the place where they are hooked up, so checking that the player character subscription is properly released means reading several methods. The switch between the busy notice and the sound section writes out the same two assignments twice with the values swapped, which makes it easy to break the rule that only one of them shows. Make the wiring and the switch readable at a glance, with no change in what the panel shows or when it updates.

The constructor hooks Loaded, Unloaded and Loading to three private methods, and each of those methods holds a single statement. Loading calls UpdateBusyState, Loaded adds PlayerCharacter_PropertyChanged to the player character's PropertyChanged event, and Unloaded takes it off again. The methods stand in the order Loading, Unloaded, Loaded, while the constructor lists Loaded, Unloaded, Loading. To confirm that the add and the remove match, I have to read the constructor, then jump between two methods and compare two long property paths. Nothing is wrong in the result, but the most important property of this wiring, that it is symmetrical, is spread out.

UpdateBusyState has a related problem. Its if and else branches assign the same two properties, divBusyNotification.Visibility and divSound.Visibility, with the two values exchanged. The comment above promises that exactly one section is visible, yet that promise depends on four separate assignments agreeing. Someone who changes one branch and forgets the other leaves both sections showing, or neither, and only for one kind of login status.

For the lifecycle part I put the statements straight into the constructor as lambdas. The subscribe and unsubscribe statements then sit next to each other and differ only in the event they hang on and in the operator. The reasons now written inside the handlers still matter, so they move along: why the removal is needed, and why the first state has to be set during Loading. I considered one shared method that takes a flag for attach or detach, but that introduces a new branch in order to remove two tiny methods, and a bare true or false at the point of use says less than += and -= do.

One detail must not be simplified away. PlayerCharacter_PropertyChanged has to stay a named method. Removing a handler works because two delegates made from the same method on the same instance compare equal. If I wrote that handler as a lambda too, the one given to -= would be a different delegate from the one given to +=, nothing would be detached, and each load would leave another handler behind. Only the outer lifecycle handlers become lambdas, and those are never detached from the view today either.

Timing also stays as it is. The path through UserDataManager.Character.CharacterBase.PlayerCharacter is evaluated when the lambda runs, not when the view is constructed, just as it is in the present methods. If the current character could be swapped between load and unload, the removal would target the new object, and that is equally true today. I leave it alone, because solving it would change behaviour and is a separate question.

For the switch, I compute one boolean, isBusy, and derive each section's visibility from it. With LoginStatus equal to LoginStatus.Busy, the present code takes the first branch and sets the notice to Visibility.Visible and the sound section to Visibility.Hidden. The new code has isBusy true and gives the same pair. With any other status, the present else branch gives Hidden for the notice and Visible for the sound section, and isBusy false gives exactly that. The status is still read once per call, and the notice is still assigned before the sound section.

The EventArgs type in the three handler signatures is what needs the plain System import, so that import goes with them. System.ComponentModel stays for PropertyChangedEventArgs. The constructor still takes no arguments, which matters because the settings window creates this view with new ConfigBasicView() and adds it as a tab.

A test should pin the pair of visibilities for Busy and for one other status, both right after Loading and after a LoginStatus change while the view is loaded. It should also load, unload and load the view again, then check that a status change runs the update once, and that it does not run at all after a final unload.

@@ -11,7 +11,6 @@
 using QuestNotesCommon.Enums;
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Manager;
-using System;
 using System.ComponentModel;
 
 namespace QuestNotesClientHtml.View.Main.Panel.ConfigPanel
@@ -35,44 +34,24 @@
             // The config data object becomes the binding source for the sliders and toggle
             // switches found in InitializeComponent.
             this.DataContext = UserDataManager.ConfigData;
-            this.Loaded += this.ConfigBasicView_Loaded;
-            this.Unloaded += this.ConfigBasicView_Unloaded;
-            this.Loading += this.ConfigBasicView_Loading;
-        }
-
-        void ConfigBasicView_Loading(object sender, EventArgs e)
-        {
+            // Loaded and Unloaded are a pair; without the removal, each load would add another
+            // handler and the view would keep reacting after it is removed.
+            this.Loaded += (sender, e) =>
+                UserDataManager.Character.CharacterBase.PlayerCharacter.PropertyChanged += this.PlayerCharacter_PropertyChanged;
+            this.Unloaded += (sender, e) =>
+                UserDataManager.Character.CharacterBase.PlayerCharacter.PropertyChanged -= this.PlayerCharacter_PropertyChanged;
             // Sets the initial visibility, because later updates only arrive through
             // PlayerCharacter_PropertyChanged once Loaded has subscribed.
-            this.UpdateBusyState();
-        }
-
-        void ConfigBasicView_Unloaded(object sender, EventArgs e)
-        {
-            // Pairs with the subscription in Loaded; without it, each load would add another
-            // handler and the view would keep reacting after it is removed.
-            UserDataManager.Character.CharacterBase.PlayerCharacter.PropertyChanged -= PlayerCharacter_PropertyChanged;
-        }
-
-        void ConfigBasicView_Loaded(object sender, EventArgs e)
-        {
-            UserDataManager.Character.CharacterBase.PlayerCharacter.PropertyChanged += PlayerCharacter_PropertyChanged;
+            this.Loading += (sender, e) => this.UpdateBusyState();
         }
 
         private void UpdateBusyState()
         {
             // The two sections are exclusive: exactly one of the busy notice and the sound section
             // is visible at any time.
-            if (UserDataManager.Character.CharacterBase.PlayerCharacter.LoginStatus == LoginStatus.Busy)
-            {
-                this.divBusyNotification.Visibility = Visibility.Visible;
-                this.divSound.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.divBusyNotification.Visibility = Visibility.Hidden;
-                this.divSound.Visibility = Visibility.Visible;
-            }
+            bool isBusy = UserDataManager.Character.CharacterBase.PlayerCharacter.LoginStatus == LoginStatus.Busy;
+            this.divBusyNotification.Visibility = isBusy ? Visibility.Visible : Visibility.Hidden;
+            this.divSound.Visibility = isBusy ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void PlayerCharacter_PropertyChanged(object sender, PropertyChangedEventArgs e)
